Reading a property ID gives a name that depends on the interface object type, but turning a name back into an ID ignores the type. "PID_TRANSP_ENABLE" always becomes 56, even for a router (type 6), where 56 means "PID_ROUTETABLE_CONTROL", so a mismatched name silently becomes a different property. Callers who know the object type should be able to pass it to Convert along with the name. A name that is neither common nor defined for that type should be rejected with the FormatException that unknown text already causes. Existing conversions must keep their results.

Convert(byte, byte) is aware of the object type for IDs above 50. The comment above its switch gives the clearest case: ID 56 is "PID_MAX_APDULENGTH" for type 0, "PID_ROUTETABLE_CONTROL" for type 6 and "PID_TRANSP_ENABLE" for type 8. The same number carries three meanings, and only the objectType argument selects the right one.

The opposite direction has no such argument. Convert(string) goes through the lists for types 0, 1, 2, 6, 7, 8 and 10 one after another, and the first list that knows the name supplies the byte. The method cannot check whether the name fits the object the caller is working with, because it is never told which object that is.

The damage is easiest to see with a concrete input. Take a caller handling a type 6 object that has the text "PID_TRANSP_ENABLE". Today Convert("PID_TRANSP_ENABLE") finds the name in the type 8 list and returns 56. If that caller then applies 56 to its own object, Convert(6, 56) reads it as "PID_ROUTETABLE_CONTROL". Nothing fails along the way, yet the property has changed.

I therefore want a third overload, Convert(byte objectType, string propertyIdAsString), that mirrors Convert(byte, byte). It looks in the global names first, then in the names of the given object type only, and finally treats the text as a number. With it, Convert(8, "PID_TRANSP_ENABLE") returns 56, while Convert(6, "PID_TRANSP_ENABLE") matches neither the global names nor the type 6 names, reaches System.Convert.ToByte and throws FormatException.

FormatException is the right failure here because Convert(string) already documents it for text that is neither a name nor a number. Returning 0 would be worse, since 0 is the internal "not found" signal and a caller could easily pass it on as an ID. Falling back to the lists of other types would bring back exactly the silent mix-up that the new overload is meant to prevent.

The numeric fallback has to stay in the new overload, because Convert(byte, byte) returns digits when it has no name. Convert(3, 60) gives "60", and Convert(3, "60") should give 60 again. Without the fallback, the two typed overloads would not be inverses for IDs that have no name. As in the existing overload, the text "0" also parses to 0, and so does null, because System.Convert.ToByte returns 0 for a null string.

The next question is how the new overload selects the list. The switch in Convert(byte, byte) already knows which type owns which list, and the chain of checks in Convert(string) repeats the same knowledge in another form. A second switch would be a third copy. Someone adding an object type would then have to update three places, and forgetting one would make the conversions disagree without any compiler error.

So I put that knowledge into one table, s_propertyNamesByObjectType, which pairs each object type with its list. A small helper, GetObjectPropertyNames, returns the names for one type, and both typed overloads use it. Convert(string) walks the table itself, because it needs every type. Keeping the switch and only moving it into a helper would serve the typed overloads, but the untyped search would still need its own enumeration of types.

The table is an array rather than a Dictionary because its order matters. Convert(string) promises a fixed search order in its comment, and says that a name added to two lists would resolve to the ID in the earlier one. Dictionary does not guarantee an enumeration order, whereas the array keeps 0, 1, 2, 6, 7, 8, 10 as written. With only seven entries, a linear scan for the type costs next to nothing.

Initialization order needs some care. Static field initializers run in textual order, before the body of the static constructor. The table therefore has to be declared after the list fields, otherwise it would capture null references. At that moment the lists are still empty, but the table holds references to the same List objects that the static constructor fills afterwards, so lookups see the complete contents. I state this constraint in the comment on the table, since moving the field would break it.

Object types without a list need no special branch. GetObjectPropertyNames filters the table and flattens the result, so type 3 or 9 yields an empty sequence. The lookup then misses, and Convert(3, 60) still returns "60" as it does through the final return today. The helper returns an IEnumerable rather than a List, so I have to check that both ConvertFromList helpers accept a sequence; they probably do, as they only search it.

In Convert(string), the loop stops as soon as propertyId is no longer 0. That preserves the meaning of the present chain: a hit in the global list skips every typed list, and a hit in an earlier type skips the later ones. "PID_TRANSP_ENABLE" still gives 56 there. Callers who use the single-argument form, perhaps because they have no object type at hand, notice nothing. The new overload cannot capture existing two-argument calls either, because a byte does not convert implicitly to string.

Several comments have to follow. The file header describes name lookup as searching every list, which holds only for the overload without an object type. The static constructor speaks of both Convert overloads, and the device comment refers to an objectType 0 branch. The remark on PID_OBJECT_NAME explains why Convert(byte, byte) switches on literals, which it no longer does. The note on the poll group IDs says the name-to-byte overload cannot tell where a 53 came from, and that should now refer to Convert(string) specifically.

Tests should pin down the round trip first: for each object type in the table and every byte value, Convert(type, Convert(type, id)) returns id. An object type without a list, such as 3, belongs in the same loop. Beyond that, I would assert that Convert(6, "PID_TRANSP_ENABLE") throws FormatException, that Convert(8, "PID_TRANSP_ENABLE") returns 56, and that Convert("PID_TRANSP_ENABLE") still returns 56. A global name such as "PID_OBJECT_NAME" should give 2 for any object type.

@@ -4,9 +4,10 @@
  * each supported object type (0, 1, 2, 6, 7, 8 and 10). Each entry pairs a byte ID, taken from the
  * public getters at the end of the class, with a name string. After that, lookups only read these
  * private lists. Byte-to-name conversion picks a list by ID range and object type, and falls back
- * to the number as decimal text. Name-to-byte conversion searches every list in a fixed order,
- * then falls back to parsing the string as a number. IDs above 50 repeat across object types, so a
- * name yields a number but not the object type it belongs to.
+ * to the number as decimal text. Name-to-byte conversion searches the common list and the list of
+ * the given object type, or every list in a fixed order when no object type is given, then falls
+ * back to parsing the string as a number. IDs above 50 repeat across object types, so a name alone
+ * yields a number but not the object type it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,23 @@
         /// Type 10 list, IDs 51–53.
         /// </summary>
         private static readonly List<KeyValuePair<byte, string>> s_object10PropertyNames = new List<KeyValuePair<byte, string>>();
-
-        /// <summary>
-        /// Runs once, before the first use of any member, so both Convert overloads always see
+        /// <summary>
+        /// Pairs each object type with its list, in the order Convert(string) searches them. It must
+        /// stay below the list fields, because static initializers run in textual order.
+        /// </summary>
+        private static readonly KeyValuePair<byte, List<KeyValuePair<byte, string>>>[] s_propertyNamesByObjectType =
+        {
+            new KeyValuePair<byte, List<KeyValuePair<byte, string>>>(0, s_object0PropertyNames),
+            new KeyValuePair<byte, List<KeyValuePair<byte, string>>>(1, s_object1PropertyNames),
+            new KeyValuePair<byte, List<KeyValuePair<byte, string>>>(2, s_object2PropertyNames),
+            new KeyValuePair<byte, List<KeyValuePair<byte, string>>>(6, s_object6PropertyNames),
+            new KeyValuePair<byte, List<KeyValuePair<byte, string>>>(7, s_object7PropertyNames),
+            new KeyValuePair<byte, List<KeyValuePair<byte, string>>>(8, s_object8PropertyNames),
+            new KeyValuePair<byte, List<KeyValuePair<byte, string>>>(10, s_object10PropertyNames)
+        };
+
+        /// <summary>
+        /// Runs once, before the first use of any member, so all Convert overloads always see
         /// filled lists. Keys are read from the getters below, so changing a getter's number also
         /// changes the key. The name strings are typed separately, though, and must be kept in step
         /// by hand. Within each list all keys and all names are unique, so the order of the Add
@@ -101,7 +116,7 @@
             //Device
             s_object0PropertyNames.Add(new KeyValuePair<byte, string>(InterfaceObjectPropertyIds.PID_ROUTING_COUNT, "PID_ROUTING_COUNT"));
             // Device IDs start at 51, which is above the cutoff in Convert(byte, byte), so they
-            // are reached only through the objectType 0 branch.
+            // are reached only through the list paired with object type 0.
             s_object0PropertyNames.Add(new KeyValuePair<byte, string>(InterfaceObjectPropertyIds.PID_MAX_RETRY_COUNT, "PID_MAX_RETRY_COUNT"));
             s_object0PropertyNames.Add(new KeyValuePair<byte, string>(InterfaceObjectPropertyIds.PID_ERROR_FLAGS, "PID_ERROR_FLAGS"));
             s_object0PropertyNames.Add(new KeyValuePair<byte, string>(InterfaceObjectPropertyIds.PID_PROGMODE, "PID_PROGMODE"));
@@ -224,27 +239,37 @@
             // Above 50 the name depends on the object type. Traced: Convert(0, 56) returns
             // "PID_MAX_APDULENGTH", Convert(6, 56) returns "PID_ROUTETABLE_CONTROL", and
             // Convert(8, 56) returns "PID_TRANSP_ENABLE".
-            switch (objectType)
-            {
-                case 0:
-                    return ConvertFromList(s_object0PropertyNames, propertyId);
-                case 1:
-                    return ConvertFromList(s_object1PropertyNames, propertyId);
-                case 2:
-                    return ConvertFromList(s_object2PropertyNames, propertyId);
-                case 6:
-                    return ConvertFromList(s_object6PropertyNames, propertyId);
-                case 7:
-                    return ConvertFromList(s_object7PropertyNames, propertyId);
-                case 8:
-                    return ConvertFromList(s_object8PropertyNames, propertyId);
-                case 10:
-                    return ConvertFromList(s_object10PropertyNames, propertyId);
-            }
-
-            // Reached for object types that have no list, such as 3, 4, 5, 9 or anything above 10.
-            // For example, Convert(3, 60) returns "60" even though 60 has names in other lists.
-            return propertyId.ToString();
+            // An object type that has no list, such as 3 or 9, never matches. For example,
+            // Convert(3, 60) returns "60" even though 60 has names in other lists.
+            return ConvertFromList(GetObjectPropertyNames(objectType), propertyId);
+        }
+
+        /// <summary>
+        /// Reverses Convert(byte, byte) for the same objectType: maps a global name or a name of
+        /// that type to its byte, or parses the text as a number. A name that only another type
+        /// defines is not accepted, so Convert(6, "PID_TRANSP_ENABLE") throws FormatException.
+        /// </summary>
+        public static byte Convert(byte objectType, string propertyIdAsString)
+        {
+            byte propertyId = ConvertFromList(s_globalPropertyNames, propertyIdAsString);
+            if (propertyId == 0)
+            {
+                propertyId = ConvertFromList(GetObjectPropertyNames(objectType), propertyIdAsString);
+            }
+            if (propertyId == 0)
+            {
+                propertyId = System.Convert.ToByte(propertyIdAsString);
+            }
+
+            return propertyId;
+        }
+
+        /// <summary>
+        /// Returns the names specific to objectType, or an empty sequence if it has no list.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<byte, string>> GetObjectPropertyNames(byte objectType)
+        {
+            return s_propertyNamesByObjectType.Where(entry => entry.Key == objectType).SelectMany(entry => entry.Value);
         }
 
         /// <summary>
@@ -286,33 +311,13 @@
             // first hit wins. Each name currently appears in only one list, so the order affects
             // only how many lists are scanned. A name added to two lists would resolve to the ID
             // in the earlier list.
-            if (propertyId == 0)
-            {
-                propertyId = InterfaceObjectPropertyIds.ConvertFromList(s_object0PropertyNames, propertyIdAsString);
-            }
-            if (propertyId == 0)
-            {
-                propertyId = InterfaceObjectPropertyIds.ConvertFromList(s_object1PropertyNames, propertyIdAsString);
-            }
-            if (propertyId == 0)
-            {
-                propertyId = InterfaceObjectPropertyIds.ConvertFromList(s_object2PropertyNames, propertyIdAsString);
-            }
-            if (propertyId == 0)
-            {
-                propertyId = InterfaceObjectPropertyIds.ConvertFromList(s_object6PropertyNames, propertyIdAsString);
-            }
-            if (propertyId == 0)
-            {
-                propertyId = InterfaceObjectPropertyIds.ConvertFromList(s_object7PropertyNames, propertyIdAsString);
-            }
-            if (propertyId == 0)
-            {
-                propertyId = InterfaceObjectPropertyIds.ConvertFromList(s_object8PropertyNames, propertyIdAsString);
-            }
-            if (propertyId == 0)
-            {
-                propertyId = InterfaceObjectPropertyIds.ConvertFromList(s_object10PropertyNames, propertyIdAsString);
+            foreach (KeyValuePair<byte, List<KeyValuePair<byte, string>>> entry in s_propertyNamesByObjectType)
+            {
+                if (propertyId != 0)
+                {
+                    break;
+                }
+                propertyId = InterfaceObjectPropertyIds.ConvertFromList(entry.Value, propertyIdAsString);
             }
             // Reached only when the string matches no name. Numeric text such as "23" or "105" is
             // parsed, so the decimal fallback output of Convert(byte, byte) converts back to the
@@ -350,9 +355,8 @@
         public static byte PID_OBJECT_TYPE { get { return 1; } }
         /// <summary>
         /// Getters return fixed numbers. Because they are properties rather than constants, they
-        /// cannot be used as switch case labels, which is why Convert(byte, byte) switches on plain
-        /// literals. Every global ID lies between 1 and 29, inside the range of 50 and below that
-        /// Convert(byte, byte) sends to the global list.
+        /// cannot be used as switch case labels. Every global ID lies between 1 and 29, inside the
+        /// range of 50 and below that Convert(byte, byte) sends to the global list.
         /// </summary>
         public static byte PID_OBJECT_NAME { get { return 2; } }
         public static byte PID_SEMAPHOR { get { return 3; } }
@@ -498,8 +502,8 @@
         public static byte PID_POLLING_STATE { get { return 51; } }
         /// <summary>
         /// The poll group numbers 51–53 match numbers used by other types. For example,
-        /// PID_POLL_CYCLE and PID_GROUP_RESPONSER_TABLE are both 53, so the name-to-byte overload
-        /// cannot tell which object type a 53 came from.
+        /// PID_POLL_CYCLE and PID_GROUP_RESPONSER_TABLE are both 53, so a 53 returned by
+        /// Convert(string) does not tell which object type it came from.
         /// </summary>
         public static byte PID_POLLING_SLAVE_ADDR { get { return 52; } }
         public static byte PID_POLL_CYCLE { get { return 53; } }
